The tutorial's numbered context steps, their sub-steps, the MEAD, APPLE, SKILLTREE and RANKUP pairs, the missions and the pre-battle difficulty labels can only be read through one property per text. Screen code that holds a step, mission or difficulty as a number has to spell out a branch for every value, and a new mission needs a new property as well as a new term. Let callers read each of these texts by its number, including sub-steps such as 14_1. If a lookup throws, return a fixed English error text. Every existing property must keep working exactly as it does today.

The numbered texts are exposed as one property each, and every property passes a literal key to the localization manager. TUTORIAL_MISSION_13 looks up "Tutorial/TUTORIAL_MISSION_13", DIFFICULTY_4 looks up "Prefight/DIFFICULTY_4", and so on. The number is part of the C# member name, so it is fixed at compile time. Code that has the number in a variable has no way to use it here.

The comments around these properties admit as much. The one above the context steps says a caller wanting a sub-step cannot reach it by counting from a number. The one above the difficulty labels says they are separate properties and not an indexed getter. The mission comment says a fourteenth mission needs both a new property and a new term. The cause is only the shape of this class: the terms already carry their numbers in a regular way.

The tutorial code reads TUTORIAL_CONTEXT_14 by name and hands it over together with a position that belongs to the same step. That is a perfectly good use when the step is known as the code is written, so the properties have to stay with their names and results untouched. What I want is a second way in for callers that hold a number, sitting beside the properties and asking for the same terms.

The simplest approach that fits is a method per family which appends the number to the family's prefix. I prefer that to a switch over the existing properties. A switch would need a case for each of the thirteen missions and would have to grow with every new one, which only moves today's awkwardness from the callers into this class. Building the key means a fourteenth mission needs just its term, with a property only if someone wants to read it by name.

One public method taking any prefix and a number would be shorter still, but it would push key names out to the screens. They would then have to know that missions live under "Tutorial/" and difficulties under "Prefight/". Keeping those strings here is the point of the class, so each family gets its own method and the caller supplies nothing but numbers.

The number format matters more than it looks. These keys use plain numbers after an underscore: TUTORIAL_MISSION_1, DIFFICULTY_1, TUTORIAL_CONTEXT_1. Padding to two digits would ask for a key ending in 01, which is not the key the property uses. So I append the int directly and let it format itself. 1 becomes "1", 13 becomes "13", and the result matches the literal in the property character for character.

Take mission 7. Today a caller with 7 in a variable has to map it to TUTORIAL_MISSION_7 itself, usually through a switch or an array of strings. With the new method, GetTutorialMission(7) builds "Tutorial/TUTORIAL_MISSION_7" and passes it to the same translation call. The language behaviour is the same too, because nothing is kept between calls and the lookup runs each time the method is called.

Sub-steps are the irregular part. The comment names 14_1 and 16_1, which hang off a step and have no place in the run from 1 to 22. Passing 141 or some other coded number would be a trap. I give the context lookup a second form that takes the step and the sub-step separately, so GetTutorialContext(14) asks for "Tutorial/TUTORIAL_CONTEXT_14" and GetTutorialContext(14, 1) asks for "Tutorial/TUTORIAL_CONTEXT_14_1". An optional second parameter with zero meaning none would also work, but it makes zero special for no gain, and two overloads read more plainly at the call site.

The MEAD, APPLE, SKILLTREE and RANKUP messages have a word before the number, as in TUTORIAL_CONTEXT_RANKUP_2. They are not steps of the main sequence, so I keep them out of GetTutorialContext and give each its own method. Calling GetTutorialContextRankup(2) then produces "Tutorial/TUTORIAL_CONTEXT_RANKUP_2", the very key the property beside it holds. A caller walking through such a pair passes 1 and then 2.

For errors I wrap each lookup in a try/catch that returns a fixed English text naming the family, for example "ERROR TUTORIAL MISSION". The parameterless properties let an exception through, and they keep doing that. A lookup driven by a runtime number can be asked for something nobody planned, and a visible error label on a tutorial popup is easier to live with than a broken screen. Each family has its own text so the failing lookup can be told apart, and both context forms have different texts as well.

The catch is not a range check, and I do not want to pretend otherwise. GetDifficultyLabel(5) builds "Prefight/DIFFICULTY_5" and returns whatever the localization manager gives for a term it does not have, which is probably null or an empty string and not an exception. I could reject anything outside 1 to 4, but then the limit would sit in code and have to be raised along with the terms. Leaving the term list as the only authority is what makes adding a text a matter of adding a term.

Several comments become false or misleading once this exists, so they have to change with it. The opening tutorial comment describes every step as a property without an indexed getter, which now holds only for the named messages beneath it. The context comment has to say how a sub-step is reached, the mission comment has to drop the compulsory property, and the difficulty comment has to mention the lookup by number. No using directive is needed, since the calls are written with their full names as they are in the properties.

Compatibility is straightforward. No property is renamed, removed or given a different key, and the new method names do not clash with the upper-case property names. The two context methods differ in parameter count, so a call with one or two ints resolves without ambiguity. Existing code that reads the properties compiles and gets the same strings.

A test should pin the keys down by comparing each lookup with its property under one active language: missions 1 through 13, difficulties 1 through 4, context steps 1 through 22, both sub-steps, and 1 and 2 for each of the four pairs. Comparing with the properties checks the prefix and the unpadded number without hard-coding translated text. The values 9 and 10 are worth having explicitly, since a padding mistake shows at 9 and disappears at 10. A missing number such as mission 14 also deserves a look, to confirm what the localization manager does with an unknown term.

@@ -29,9 +29,9 @@
         public string UNITS_MESSAGE_WEAK { get { return I2.Loc.LocalizationManager.GetTermTranslation("Builder/UNITS_MESSAGE_WEAK"); } }
         public string NOT_ENOUGH_UNITS { get { return I2.Loc.LocalizationManager.GetTermTranslation("Builder/NOT_ENOUGH_UNITS"); } }
         /// <summary>
-        /// Tutorial texts live under the "Tutorial/" category. Each step is a separate property
-        /// rather than an indexed getter, so adding a step means adding a property and a matching
-        /// term.
+        /// Tutorial texts live under the "Tutorial/" category. Each named message is a separate
+        /// property, so adding one means adding a property and a matching term. The numbered
+        /// context and mission texts further down can also be read by number.
         /// </summary>
         public string TUTORIAL_MESSAGE_BATTLE_HERO { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_MESSAGE_BATTLE_HERO"); } }
         public string TUTORIAL_MESSAGE_COLLECT { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_MESSAGE_COLLECT"); } }
@@ -42,7 +42,8 @@
         public string TUTORIAL_MESSAGE_BATTLE { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_MESSAGE_BATTLE"); } }
         /// <summary>
         /// Context steps run from 1 to 22, with extra sub-steps 14_1 and 16_1 as keys of their own.
-        /// A caller wanting one of those cannot reach it by counting from a number.
+        /// GetTutorialContext reads the same terms by number. Counting steps never reaches a
+        /// sub-step, which needs the overload that takes the step and the sub-step separately.
         /// </summary>
         public string TUTORIAL_CONTEXT_1 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_1"); } }
         public string TUTORIAL_CONTEXT_2 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_2"); } }
@@ -68,6 +69,36 @@
         public string TUTORIAL_CONTEXT_20 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_20"); } }
         public string TUTORIAL_CONTEXT_21 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_21"); } }
         public string TUTORIAL_CONTEXT_22 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_22"); } }
+        /// <summary>
+        /// Appends the step number without padding, as the context keys are written. For example,
+        /// indexStep 3 gives "Tutorial/TUTORIAL_CONTEXT_3".
+        /// </summary>
+        public string GetTutorialContext(int indexStep)
+        {
+            try
+            {
+                return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_" + indexStep);
+            }
+            catch (System.Exception)
+            {
+                return "ERROR TUTORIAL CONTEXT";
+            }
+        }
+        /// <summary>
+        /// Reads a sub-step of a context step. For example, indexStep 14 and indexSubStep 1 give
+        /// "Tutorial/TUTORIAL_CONTEXT_14_1".
+        /// </summary>
+        public string GetTutorialContext(int indexStep, int indexSubStep)
+        {
+            try
+            {
+                return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_" + indexStep + "_" + indexSubStep);
+            }
+            catch (System.Exception)
+            {
+                return "ERROR TUTORIAL CONTEXT SUB STEP";
+            }
+        }
 
         /// <summary>
         /// Two context messages with the MEAD suffix, kept apart from the numbered context
@@ -87,8 +118,65 @@
         public string TUTORIAL_CONTEXT_RANKUP_1 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_RANKUP_1"); } }
         public string TUTORIAL_CONTEXT_RANKUP_2 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_RANKUP_2"); } }
         /// <summary>
-        /// Mission texts 1 through 13 are fixed properties. A fourteenth mission needs both a new
-        /// property and a new term.
+        /// Reads a MEAD context message by its number, 1 or 2, without padding.
+        /// </summary>
+        public string GetTutorialContextMead(int index)
+        {
+            try
+            {
+                return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_MEAD_" + index);
+            }
+            catch (System.Exception)
+            {
+                return "ERROR TUTORIAL CONTEXT MEAD";
+            }
+        }
+        /// <summary>
+        /// Same scheme as the MEAD messages, with the APPLE prefix.
+        /// </summary>
+        public string GetTutorialContextApple(int index)
+        {
+            try
+            {
+                return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_APPLE_" + index);
+            }
+            catch (System.Exception)
+            {
+                return "ERROR TUTORIAL CONTEXT APPLE";
+            }
+        }
+        /// <summary>
+        /// Same scheme again, with the SKILLTREE prefix.
+        /// </summary>
+        public string GetTutorialContextSkillTree(int index)
+        {
+            try
+            {
+                return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_SKILLTREE_" + index);
+            }
+            catch (System.Exception)
+            {
+                return "ERROR TUTORIAL CONTEXT SKILLTREE";
+            }
+        }
+        /// <summary>
+        /// Same scheme again, with the RANKUP prefix.
+        /// </summary>
+        public string GetTutorialContextRankup(int index)
+        {
+            try
+            {
+                return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_CONTEXT_RANKUP_" + index);
+            }
+            catch (System.Exception)
+            {
+                return "ERROR TUTORIAL CONTEXT RANKUP";
+            }
+        }
+        /// <summary>
+        /// Mission texts 1 through 13 are fixed properties, and GetTutorialMission reads the same
+        /// terms by number. A fourteenth mission needs a new term, and a new property only if it
+        /// is to be read by name.
         /// </summary>
         public string TUTORIAL_MISSION_1 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_MISSION_1"); } }
         public string TUTORIAL_MISSION_2 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_MISSION_2"); } }
@@ -104,6 +192,21 @@
         public string TUTORIAL_MISSION_12 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_MISSION_12"); } }
         public string TUTORIAL_MISSION_13 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_MISSION_13"); } }
         /// <summary>
+        /// Appends the mission number without padding. For example, indexMission 7 gives
+        /// "Tutorial/TUTORIAL_MISSION_7".
+        /// </summary>
+        public string GetTutorialMission(int indexMission)
+        {
+            try
+            {
+                return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_MISSION_" + indexMission);
+            }
+            catch (System.Exception)
+            {
+                return "ERROR TUTORIAL MISSION";
+            }
+        }
+        /// <summary>
         /// The one tutorial key here without a number or context prefix.
         /// </summary>
         public string TUTORIAL_REINFORCEMENT { get { return I2.Loc.LocalizationManager.GetTermTranslation("Tutorial/TUTORIAL_REINFORCEMENT"); } }
@@ -182,13 +285,28 @@
 
         /// <summary>
         /// Pre-battle screen texts under "Prefight/". The four difficulty labels are separate
-        /// properties, not an indexed getter.
+        /// properties, and GetDifficultyLabel reads the same terms by number, starting at 1.
         /// </summary>
         public string MENU_TITLE_PREFIGHT { get { return I2.Loc.LocalizationManager.GetTermTranslation("Prefight/MENU_TITLE_PREFIGHT"); } }
         public string DIFFICULTY_1 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Prefight/DIFFICULTY_1"); } }
         public string DIFFICULTY_2 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Prefight/DIFFICULTY_2"); } }
         public string DIFFICULTY_3 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Prefight/DIFFICULTY_3"); } }
         public string DIFFICULTY_4 { get { return I2.Loc.LocalizationManager.GetTermTranslation("Prefight/DIFFICULTY_4"); } }
+        /// <summary>
+        /// Appends the difficulty number without padding. For example, indexDifficulty 2 gives
+        /// "Prefight/DIFFICULTY_2".
+        /// </summary>
+        public string GetDifficultyLabel(int indexDifficulty)
+        {
+            try
+            {
+                return I2.Loc.LocalizationManager.GetTermTranslation("Prefight/DIFFICULTY_" + indexDifficulty);
+            }
+            catch (System.Exception)
+            {
+                return "ERROR DIFFICULTY LABEL";
+            }
+        }
         public string PLAYER_STRENGTH { get { return I2.Loc.LocalizationManager.GetTermTranslation("Prefight/PLAYER_STRENGTH"); } }
         public string ENEMY_STRENGTH { get { return I2.Loc.LocalizationManager.GetTermTranslation("Prefight/ENEMY_STRENGTH"); } }
         public string PLAYER_ARMY { get { return I2.Loc.LocalizationManager.GetTermTranslation("Prefight/PLAYER_ARMY"); } }
